When a character is locked and moved under another parent, its nav position and rotation are meant to stay in ship-local space. Today some of them are read or applied relative to the temporary parent instead. A character warped during such a lock can face the wrong way once released. One locked before its first frame can reappear somewhere else on the ship. One walking in from off the nav mesh while locked is drawn in the wrong place. Locking under another parent should not affect where the character stands or faces in the ship. All other movement should stay as it is.

The class comment defines the nav position as ship-local, the space of the character's parent. That is sound as long as the parent is the ship. A lock can also put the character under an override parent for a while, and m_hasParentOverride and m_parentBeforeLock keep track of that. During that time transform.parent is no longer the ship, yet the code still treats it as nav space in three places: the starting read in Start, the conversion in WorldToNavRotation, and the local values written in ApplyToTransform.

Take a ship parent at world (100, 0, 0) with no rotation, and an override parent at (110, 0, 5) turned 90 degrees about the vertical axis. A world facing of 90 degrees passed to WorldToNavRotation during the lock is multiplied by the inverse of the override's rotation, so it becomes 0. Once the character is back under the ship, that 0 means a world facing of 0, a quarter turn off. Measured against the ship instead, the stored value is 90 and the character faces the way it was asked to.

Start has the same flaw with position. If the lock comes before the first frame and no warp has placed the character, a body sitting exactly on that override parent has a local position of (0, 0, 0). That is stored as the nav position, so after release the character lands on the ship's own origin at world (100, 0, 0). Read in the ship's space, the same body gives (10, 0, 5), which is where it really is. I keep the read in Start rather than moving it to the moment of locking, because the comment there says spawners parent the character after creating it, and an earlier read could pick up the wrong space.

ApplyToTransform returns early for a locked body unless it is off the nav mesh and not held on a transform. In that remaining case it writes m_offNavMeshPosition as a local position under whatever parent is current. With the parents above, an off-mesh position of (3, 0, 2) is drawn at world (112, 0, 2) instead of (103, 0, 2). The stored value is right; only the frame it is applied in is wrong.

The common cause is that nothing answers which transform is nav space, so I want one small method that does and have all three places use it. The alternative is to leave the stored values alone and convert them when the parent is restored. That would need to know which values were written during the lock and which before it, and it would do nothing for the body drawn while the lock lasts. Keeping the stored values in ship space throughout is simpler and is what the class comment already promises.

I tie the answer to MovementMode.Locked as well as to the override flag. If some path leaves the lock for another mode without giving the parent back, the actual parent keeps being used, exactly as now. In the other modes nav space is therefore always transform.parent, and ApplyToTransform still writes plain local values there. TractorBeamEscapePodSurprise locks with two nulls, warps and then unlocks; with no override parent, its result does not change.

A character may have had no parent before the lock, so a null nav space has to mean world space, as it already does in WorldToNavRotation. ApplyToTransform needs that case too: under an override with nothing to return to, the position and rotation go to the body as world values. Start now goes through world coordinates even in the ordinary case, which gives the same point and facing up to float rounding. The class comment also needs to say which parent is meant.

A test should use a ship and an override parent that differ in both position and rotation, since matching rotations would hide the facing error. It should warp with a known world rotation during the lock, release, and compare the world facing. It should also lock before Start and check the position after release, and check the world position of an off-mesh body while locked without a transform to hold it. A last case with no override should confirm that the local values match the nav values as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves a character over the nav mesh. The nav position (ship-local, the space of the character's
-/// parent) is kept separately from the body, which follows it unless the character is locked to a
+/// parent, or of the parent it goes back to when a lock has moved it under another one) is kept
+/// separately from the body, which follows it unless the character is locked to a
 /// station, sitting in an escape pod or still walking back onto the mesh after an off-mesh warp.
 /// Walks follow a WalkPath that can cross one airlock into a neighbouring nav mesh area; reaching
 /// that airlock queues its traversal ahead of the walking instruction.
@@ -109,14 +110,15 @@
 
 	/// <summary>
 	/// Spawners parent the character after it is created, so the starting nav position is read
-	/// here unless a warp has already placed it.
+	/// here unless a warp has already placed it. A lock may have moved the character under another
+	/// parent by then, so the local values are not used directly.
 	/// </summary>
 	private void Start()
 	{
 		if (!m_hasNavPosition)
 		{
-			m_navPosition = transform.localPosition;
-			m_navRotation = transform.localRotation;
+			m_navPosition = WorldToNavPosition(transform.position);
+			m_navRotation = WorldToNavRotation(transform.rotation);
 			m_hasNavPosition = true;
 		}
 	}
@@ -282,10 +284,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The transform whose local space the nav position and rotation are in; null means world space.
+	/// While a lock holds the character under another parent, this is still the parent it had before.
+	/// </summary>
+	private Transform GetNavSpace()
+	{
+		return m_mode == MovementMode.Locked && m_hasParentOverride ? m_parentBeforeLock : transform.parent;
+	}
+
+	private Vector3 WorldToNavPosition(Vector3 worldPosition)
+	{
+		Transform navSpace = GetNavSpace();
+		return navSpace != null ? navSpace.InverseTransformPoint(worldPosition) : worldPosition;
+	}
+
 	private Quaternion WorldToNavRotation(Quaternion worldRotation)
 	{
-		Transform parent = transform.parent;
-		return parent != null ? Quaternion.Inverse(parent.rotation) * worldRotation : worldRotation;
+		Transform navSpace = GetNavSpace();
+		return navSpace != null ? Quaternion.Inverse(navSpace.rotation) * worldRotation : worldRotation;
 	}
 
 	/// <summary>
@@ -657,15 +674,19 @@
 		{
 			return;
 		}
-		if (m_isOffNavMesh)
-		{
-			transform.localPosition = m_offNavMeshPosition;
-			transform.localRotation = m_offNavMeshRotation;
+		Vector3 position = m_isOffNavMesh ? m_offNavMeshPosition : m_navPosition;
+		Quaternion rotation = m_isOffNavMesh ? m_offNavMeshRotation : m_navRotation;
+		Transform navSpace = GetNavSpace();
+		if (navSpace == transform.parent)
+		{
+			transform.localPosition = position;
+			transform.localRotation = rotation;
 		}
 		else
 		{
-			transform.localPosition = m_navPosition;
-			transform.localRotation = m_navRotation;
+			// Held under another parent by a lock, so the local values would be in the wrong space.
+			transform.position = navSpace != null ? navSpace.TransformPoint(position) : position;
+			transform.rotation = navSpace != null ? navSpace.rotation * rotation : rotation;
 		}
 	}
 }
